When a transaction record's header carries bare column names without IDs, ItemNo, ItemName, Itemcode, SubCode1 and SubCode2 can each appear twice, and each belongs to two database fields. Today both fields get the first column, so the second column's value is lost and the first is stored twice. The field with the higher id should get the second column of that name, or a column tagged with its own ID if that comes sooner after the first. Records where the name appears only once, or whose data line stops before the later column, must give the same values as now.

GetValue turns a database field id into a cell of the data line. It walks the header cells in order, and a cell matches either because the part after the colon equals the field's ID or, when the cell has no colon, because its bare name equals the field's name without regard to case. The first match ends the scan and the data cell at the same index is the result.

That rule is sound while every name belongs to one field. The name map breaks the assumption: its own summary says that ItemNo stands at both 20 and 92, and that ItemName, Itemcode, SubCode1 and SubCode2 repeat likewise. For a bare header the scan has nothing to tell the two ids apart. It compares the same name, meets the same first column and stops there for both.

A small record shows it. Take the header `ItemNo,Weight,ItemNo` and the data `A100,5.20,B200`. Under the present lines GetValue(20) gives A100 and GetValue(92) also gives A100, since the scan breaks at index 0 in both calls. B200 is never read by any field. Nothing fails and no message appears, so the wrong value looks like a good one.

The effect matters because the code that receives scale data builds this object from the raw bytes and then asks it for the data row and for the CSV export. Both probably draw on GetValue for each column, so the duplicated item number would end up in the stored row and in the file. Someone reading that output cannot tell that two different items were sent.

What is missing is a way to say which of the namesakes a field is. I give every field id a place among the ids sharing its upper-cased name: 1 for the lowest id, 2 for the next. Field 20 then has place 1 and field 92 has place 2, while a field with a name of its own always has place 1. The scan counts matching bare columns and stops when the count reaches that place.

Pairing the lower id with the earlier column is an assumption about the sender, and I want to be open about it. The field ids appear to follow the order of the header, so the second ItemNo most likely belongs to the higher id, but that still has to be checked against a real record. It is also the only pairing that leaves field 20 exactly as it is, because that field already takes the first column.

The simplest alternative is to write the five pairs into GetValue as special cases. I prefer to derive the places from the name map, because the map is where the repetition lives, and a further repeated name would then work without a second list to maintain. Renaming the higher ids in the map to something unique is worse: a bare header still says ItemNo, so field 92 would match no bare column at all and come back null even where it finds a value today.

The derivation walks the ids in sorted order. A Dictionary promises nothing about the order in which it hands out its keys, and taking the order of the initializer on trust would make the pairing rest on a detail of the library. Sorting the keys costs next to nothing and makes the lower-id-first rule explicit. It runs once per object, in the constructor, and GetValue then needs one more lookup by id. An id outside the map still throws, because the existing name lookup comes first.

A header in which the name appears once needs care. With `ItemNo,Weight` and `A100,5.20`, field 92 gives A100 today, and it should go on doing so, since a record without a second column offers nothing better and callers may rely on the value. So the scan remembers the latest matching column as it goes instead of reading the cell at once. For field 92 it remembers index 0, finds no second ItemNo, reaches the end of the header and returns A100 from the remembered column.

Cells with an ID need a decision too. An ID names exactly one field, so an ID match remains final. For a field in first place nothing shifts, because its scan ends at its first match of either sort, as now. For field 92 there is one difference: if a bare ItemNo comes first and a cell tagged with field 92's own ID comes later, the scan now gets as far as the tagged cell and uses it, where today the bare one wins. That is plainly the better answer, and the wanted outcome includes it.

The data line can be shorter than the header. Today, with the header `ItemNo,Weight,ItemNo` and only `A100,5.20` as data, both item fields yield A100, because index 2 is never touched. If the longer scan simply accepted the second ItemNo, indexing the data line at 2 would throw for a record that is accepted now. So once a column is remembered, the scan stops as soon as it passes the last data cell, and the remembered column stands. A field whose very first match lies past the data still throws from the list, as it does at present.

An empty second cell is a different matter from an absent one. With the data `A100,5.20,` the third cell exists and is blank, so field 92 now returns an empty string instead of A100. I think that is right: the sender says there is no second item number, and copying the first one in would invent data. A third bare ItemNo stays unread, as no field has third place for that name.

The summary above the name map has to change along with the behaviour, since it states that both ids of a pair resolve to the first such column. It should say how the pair is shared out and what happens when there is only one column. The comment in the scan claiming that later cells for the same field are never read also stops being true for the second field of a pair, so it gives way to one that describes the ID match alone.

A test should pin the three-column record first: field 20 gives A100 and field 92 gives B200. Beside it belong the single-column header where both give A100, the short data line where both still give A100 without an exception, the blank second cell, and a bare ItemNo followed by one tagged for field 92. A header with the second name in another case, such as `itemno`, should pair up in the same way. Finally, a name owned by a single field, such as Weight, should still give its first column even when it appears twice.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Maps each database field id (0 to 107) to the bare header name that GetValue matches
         /// case-insensitively. Names repeat (ItemNo at 20 and 92; likewise ItemName, Itemcode,
-        /// SubCode1, SubCode2), so on a header without IDs both ids of a pair resolve to the first
-        /// such column.
+        /// SubCode1, SubCode2). On a header without IDs the lower id of a pair takes the first such
+        /// column and the higher id the second; when the name appears only once, both ids resolve
+        /// to that one column.
         /// </summary>
         private Dictionary<int, string> m_dictFieldId2IzFieldName = new Dictionary<int, string>()
         {
@@ -280,6 +281,13 @@
         private List<string> m_sDisableFieldNameList = new List<string>();
 
         /// <summary>
+        /// Maps each field id to its place among the ids that share its bare header name: 1 for the
+        /// lowest id, 2 for the next. An id whose name is not shared has place 1. Filled only in
+        /// the constructor.
+        /// </summary>
+        private Dictionary<int, int> m_dictFieldId2NameOrder = new Dictionary<int, int>();
+
+        /// <summary>
         /// The same raw bytes are scanned twice, once for each line wanted.
         /// </summary>
         public IzTranProdImportData(List<byte> bytesDataPart)
@@ -292,6 +300,9 @@
             // 二行目はデータ部分
             m_sIzDataLine = GetSpecificLine(bytesDataPart, 3, null);
 
+            // GetValue needs this to tell apart the fields that share a bare header name.
+            SetNameOrder();
+
             // DbにはないのでSlpAppがサポートしていないフィールド一覧
             // SlpAppで使用しないフィールドならフィールドID指定でないため問題ない
             // 取り込み側の設定以上のデータが来る可能性がある為、問題点の抽出を行う
@@ -328,6 +339,34 @@
                         m_sDisableFieldNameList.Add(sHeaderFileds[0]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the field ids that share a bare header name, in ascending id order, so that
+        /// ItemNo gives place 1 to id 20 and place 2 to id 92.
+        /// </summary>
+        private void SetNameOrder()
+        {
+            // Sorted, because a Dictionary does not promise any order for its keys.
+            List<int> nFieldIds = new List<int>(m_dictFieldId2IzFieldName.Keys);
+            nFieldIds.Sort();
+
+            // Number of ids seen so far for each upper-cased name.
+            Dictionary<string, int> dictNameCount = new Dictionary<string, int>();
+
+            foreach (int nFieldId in nFieldIds)
+            {
+                // Upper-cased in the same way as the comparison in GetValue.
+                string sName = m_dictFieldId2IzFieldName[nFieldId].ToUpper();
+
+                // nOrder is 0 when the name has not been seen yet.
+                int nOrder;
+                dictNameCount.TryGetValue(sName, out nOrder);
+                nOrder++;
+
+                dictNameCount[sName] = nOrder;
+                m_dictFieldId2NameOrder[nFieldId] = nOrder;
             }
         }
 
@@ -560,11 +599,24 @@
             // empty.
             string sIzFieldName = m_dictFieldId2IzFieldName[nDbFieldId];
             string sIzHeaderID = m_dictFieldId2IzHeaderID[nDbFieldId];
+            // Which of the bare columns with this name belongs to the field: 1 is the first.
+            int nNameOrder = m_dictFieldId2NameOrder[nDbFieldId];
+            // Bare columns with this name met so far.
+            int nSameNameCnt = 0;
+            // Best matching column so far; -1 while there is none.
+            int nColumn = -1;
 
             #region ヘッダーからIZ7000フィールド名と合致するものを探す
             int nCnt;
             for (nCnt = 0; nCnt < m_sIzHeaderLine.Count; nCnt++)
             {
+                // Past the end of a short data line no later column has a cell, so a column
+                // already found stands.
+                if (0 <= nColumn && m_sIzDataLine.Count <= nCnt)
+                {
+                    break;
+                }
+
                 // ヘッダーには",:ヘッダーID"の形式で格納されていることがある為、区切り文字":"でheader部分を分ける
                 // ":"がなければ最初の[0]がheader、","があればそのまま"～"とつないだものがheader
                 string[] sHeaderSplit = m_sIzHeaderLine[nCnt].Split(':');
@@ -575,10 +627,10 @@
                 {
                     if (sIzHeaderID == sHeaderSplit[1])
                     {
-                        #region 合致したらデータを返す
-                        // The first matching cell wins; later cells for the same field are never
-                        // read.
-                        sValue = m_sIzDataLine[nCnt];
+                        #region 合致したら列を記憶する
+                        // An ID names exactly one field, so this match is final, even when a bare
+                        // column was remembered before it.
+                        nColumn = nCnt;
                         break;
                         #endregion
                     }
@@ -588,14 +640,25 @@
                     // Bare names compare upper-cased, so "weight" and "WEIGHT" both match id 8.
                     if (sIzFieldName.ToUpper() == sHeaderSplit[0].ToUpper())
                     {
-                        #region 合致したらデータを返す
-                        sValue = m_sIzDataLine[nCnt];
-                        break;
+                        #region 合致したら列を記憶する
+                        // The second field of a shared name remembers the first column and goes on
+                        // looking for its own; without one the remembered column is used.
+                        nSameNameCnt++;
+                        nColumn = nCnt;
+                        if (nNameOrder <= nSameNameCnt)
+                        {
+                            break;
+                        }
                         #endregion
                     }
                 }
             }
             #endregion
+
+            if (0 <= nColumn)
+            {
+                sValue = m_sIzDataLine[nColumn];
+            }
 
             return sValue;
         }
